Panning by resting the mouse near a screen edge is written but never runs. The camera only follows touch drags and zooms. The edge band is also far too thin to use: a fraction of the screen size that comes out under one pixel on a normal display.

On desktop, the camera should pan smoothly toward whichever edge the cursor rests near, as strategy players expect. The pan should respect the same edge blocks that stop drags after a bounds correction. It should stay quiet when the cursor is idle, the window is unfocused, a drag is in progress, or the game runs on a phone.

The current edge-scroll path is MoveWithTheMouse. It reads Input.mousePosition and compares each coordinate against a band of Screen.width or Screen.height times moveWithMouseMarginSize. It sets deltaX and deltaZ to -1, 0 or 1 and shifts the camera by moveWithMouseMarginMove times the delta times Time.deltaTime. The method is private, and Update only calls KeepCameraInBounds, so nothing ever reaches it. The touch handlers are wired to TouchManager in Start; this method is not wired to anything.

Wiring it into Update as it stands would not be enough, for four reasons. First, the band is 1920 × 0.0005 = 0.96 pixels on a 1920-wide screen. The left test (x >= 0 and x < 0.96) only fires at pixel 0. The right test needs x above 1919.04 and at most 1920, and Unity probably reports the last column as 1919, so the right edge would likely never fire. Second, the method sets cameraMightBeOutsideBounds and raises OnViewChanged on every call, even when both deltas are zero. Called every frame, that would fire the event 60 times a second for a camera that never moved. Third, it ignores the block times. KeepCameraInBounds sets blockLeftUntil and the others when it pushes the camera back from an edge, and Touch_OnMove honours them. Edge scrolling would push straight back into the wall and fight the correction every frame. Fourth, the speed is flat: it does not depend on how close the cursor is to the edge or on the field of view. Drags, by contrast, scale with fieldOfView.

The blocking logic is the part I want shared rather than copied. Touch_OnMove already holds the right sequence: zero any component that points toward a recently corrected edge, then move only if something is left, mark the flag, run the bounds check and raise the event. I will move that tail into a private MoveCameraBy(x, z) and have both Touch_OnMove and MoveWithTheMouse call it. A second copy of four block checks would drift the first time someone changes one. Keeping the sequence in one place also guarantees that edge scrolling only raises OnViewChanged when the camera really moved. Touch_OnMove keeps its sensitivity formula and its sign flip, so drags behave exactly as before. The block comment moves with the checks, and the doc on the block fields now says that drag and edge-scroll movement are both discarded.

For the band I am replacing the screen fraction with a width in pixels, moveWithMouseMarginPixels = 16. A fraction of the screen gives bands that differ wildly between a small window and a large monitor, while a pixel band feels the same everywhere. Inside the band the strength ramps linearly: 0 at the inner edge of the band and 1 at pixel 0 on the low side. A cursor that just brushes the band creeps, and one pushed into the corner moves at full speed. A new helper, EdgeScrollAmount(position, screenSize), returns that signed strength. It caps the margin at a quarter of the screen size so a tiny window cannot have bands that overlap, and it returns 0 if the margin is not positive.

Speed keeps the meaning of moveWithMouseMarginMove as world units per second, now multiplied by mainCamera.fieldOfView / maxFOV. At the widest view the speed is the same 64 units per second as today. Zoomed in to minFOV, the camera pans at 10/45 of that, which matches the way Touch_OnMove pans less per pixel when the view is narrow. I considered a separate reference field of view, but maxFOV already sits in the class and gives the old speed at the old default zoom-out limit, so the existing comment about 1.07 units per frame stays true at the widest view.

Some concrete numbers. Suppose the cursor is at x = 0 on a 1920 × 1080 screen, at fieldOfView 45 and 60 frames per second. Today nothing happens because the method is never called. With the new lines, EdgeScrollAmount returns -(16 − 0)/16 = -1, speed is 64 × 1 × 1/60 ≈ 1.07, and MoveCameraBy receives x ≈ -1.07, z = 0. If blockLeftUntil is still in the future, x is zeroed, nothing moves and no event fires. At x = 8 and fieldOfView 10, the amount is -(16 − 8)/16 = -0.5, and x is -0.5 × 64 × (10/45) / 60 ≈ -0.119 per frame. With the cursor at the centre, both amounts are 0 and the method returns before touching the transform or the flag.

The gating decides when edge scrolling is allowed to run at all, and I put it in ShouldMoveWithTheMouse, called from Update before KeepCameraInBounds. It requires four things. The public moveWithMouseEnabled field must be on, so a scene can switch edge scrolling off in the inspector. The application must have focus; a player who alt-tabs away with the cursor at the screen edge should not come back to a camera parked in a corner. Input.mousePresent must be true. The game must not be running on a mobile platform.

The mobile check matters because on phones Input.mousePosition probably mirrors the last touch. Without it, a tap near the edge could leave a phantom cursor in the band and scroll forever. For focus I track OnApplicationFocus into a field that starts true, so the first frames behave as if focused.

Edge scrolling also stands down while a finger is down or any of the three mouse buttons is held. TouchManager probably delivers mouse drags through OnMove too, and a drag that happens to pass near the edge should not get an extra push from the edge scroll on top of the finger's motion.

In MoveWithTheMouse I also return early when the cursor lies outside 0..Screen.width or 0..Screen.height. A cursor that has left the window reports coordinates outside the screen, and I do not want the clamped band logic to read that as being at the edge. The old code had the same intent through its x >= 0 and x <= Screen.width conditions, so this keeps that behaviour in a clearer form.

Ordering within Update is deliberate. The mouse pan runs first, and MoveCameraBy already calls KeepCameraInBounds when it moves. The unconditional KeepCameraInBounds after it does nothing when the pass has already cleared the flag, and otherwise keeps the old behaviour of re-checking each frame while a ray misses or a correction is still converging.

Some things stay as they are. Touch_OnZoom still moves the camera directly and does not go through the blocks; zoom drift was never blocked and changing that is outside this task. GetScreenToGroundPosition keeps its signature and its null-on-miss result, which the drag-drop code and Tower rely on. OnViewChanged keeps its signature and still fires only after a real change. The header comment gains the cursor as a third input and now names both handlers that read the block times.

A test, in play mode or with the input reads wrapped, should pin down several cases. A cursor at the centre leaves the position unchanged and raises no event. A cursor at pixel 0 with focus moves the camera in negative x by moveWithMouseMarginMove × fieldOfView / maxFOV × deltaTime. The same cursor inside a block window for the left edge leaves the camera still. A held mouse button, lost focus or a disabled field suppresses all motion. A drag through Touch_OnMove still produces the same displacement it does today for the same deltaMove and screen width.

@@ -1,11 +1,12 @@
 /*
  * Keeps a perspective camera over the current realm and moves it across the ground plane in
- * response to touch drags and zooms from TouchManager. Start places the camera at the first point
- * of the realm's camera path and subscribes the handlers. Each handler shifts the transform or
- * changes the field of view, marks the camera as possibly out of bounds, runs the bounds check and
- * raises OnViewChanged. KeepCameraInBounds raycasts screen points onto the terrain, nudges the
- * camera back toward the realm limits and sets per-direction block times that the drag handler
- * reads to refuse motion toward an edge just crossed.
+ * response to touch drags and zooms from TouchManager and, on desktop devices with a mouse, to the
+ * cursor resting near a screen edge. Start places the camera at the first point of the realm's
+ * camera path and subscribes the handlers. Each handler shifts the transform or changes the field
+ * of view, marks the camera as possibly out of bounds, runs the bounds check and raises
+ * OnViewChanged. KeepCameraInBounds raycasts screen points onto the terrain, nudges the camera
+ * back toward the realm limits and sets per-direction block times that the drag and edge-scroll
+ * handlers read to refuse motion toward an edge just crossed.
  */
 using GarvaNo;
 using UnityEngine;
@@ -17,9 +18,9 @@
         private Camera mainCamera;
 
         /// <summary>
-        /// Time.time values until which drag movement in each direction is discarded;
-        /// KeepCameraInBounds sets one to now plus TIME_TO_BLOCK_MOVE_SECS when that edge is
-        /// crossed.
+        /// Time.time values until which drag and edge-scroll movement in each direction is
+        /// discarded; KeepCameraInBounds sets one to now plus TIME_TO_BLOCK_MOVE_SECS when that
+        /// edge is crossed.
         /// </summary>
         private float blockUpUntil;
         private float blockDownUntil;
@@ -31,11 +32,20 @@
         private float zoomMoveFactor = 0.008f;
 
         /// <summary>
-        /// Edge-scroll speed in world units per second; the margin is a fraction of the screen
-        /// size, so on a 1920-pixel-wide screen 0.0005 gives a band under one pixel wide.
-        /// </summary>
-        private float moveWithMouseMarginMove = 64; 
-        private float moveWithMouseMarginSize = 0.0005f;
+        /// Edge scrolling: while the cursor rests within moveWithMouseMarginPixels of a screen
+        /// edge the camera pans that way. The speed is in world units per second at maxFOV and is
+        /// scaled by fieldOfView / maxFOV, so a narrower view pans slower, as drags do. Inside the
+        /// band the speed grows linearly from nothing at its inner edge to full at the screen edge.
+        /// </summary>
+        public bool moveWithMouseEnabled = true;
+        private float moveWithMouseMarginMove = 64;
+        private float moveWithMouseMarginPixels = 16;
+
+        /// <summary>
+        /// Tracked through OnApplicationFocus so a cursor left at an edge while the window is in
+        /// the background does not keep panning.
+        /// </summary>
+        private bool applicationHasFocus = true;
 
         //The minimum and maximum field of view that can be reached
         private float minFOV = 10;
@@ -73,45 +83,93 @@
 
         void Update()
         {
+            if (this.ShouldMoveWithTheMouse())
+            {
+                this.MoveWithTheMouse();
+            }
+
             this.KeepCameraInBounds();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            applicationHasFocus = hasFocus;
+        }
+
+        /// <summary>
+        /// Edge scrolling runs only while enabled, focused, with a mouse present and off mobile
+        /// platforms (where the mouse position follows the last touch), and never while a finger
+        /// is down or a mouse button is held, so it does not add to a drag from TouchManager.
+        /// </summary>
+        private bool ShouldMoveWithTheMouse()
+        {
+            if (!moveWithMouseEnabled || !applicationHasFocus || !Input.mousePresent)
+            {
+                return false;
+            }
+
+            if (Application.isMobilePlatform || Input.touchCount > 0)
+            {
+                return false;
+            }
+
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void MoveWithTheMouse()
         {
             Vector3 mousePosition = Input.mousePosition;
 
-            float deltaX = 0;
-            float deltaZ = 0;
-
-            if (mousePosition.x >= 0 && mousePosition.x < Screen.width * this.moveWithMouseMarginSize)
-            {
-                deltaX = -1;
-            }
-            else if (mousePosition.x > Screen.width - Screen.width * this.moveWithMouseMarginSize && mousePosition.x <= Screen.width)
-            {
-                deltaX = 1;
-            }
-            if (mousePosition.y >= 0 && mousePosition.y < Screen.height * this.moveWithMouseMarginSize)
-            {
-                deltaZ = -1;
-            }
-            else if (mousePosition.y > Screen.height - Screen.height * this.moveWithMouseMarginSize && mousePosition.y <= Screen.height)
-            {
-                deltaZ = 1;
-            }
-
-            // Time.deltaTime makes the speed per second: at 64 units and 60 frames per second the
-            // camera moves about 1.07 units per frame.
-            float xx = this.moveWithMouseMarginMove * deltaX * Time.deltaTime;
-            float zz = this.moveWithMouseMarginMove * deltaZ * Time.deltaTime;
-
-            mainCamera.transform.position += new Vector3(xx, 0, zz);
-            cameraMightBeOutsideBounds = true;
-            this.KeepCameraInBounds();
-            if (OnViewChanged != null)
-            {
-                OnViewChanged();
-            }
+            // A cursor outside the window gives no motion.
+            if (mousePosition.x < 0 || mousePosition.x > Screen.width || mousePosition.y < 0 || mousePosition.y > Screen.height)
+            {
+                return;
+            }
+
+            float deltaX = this.EdgeScrollAmount(mousePosition.x, Screen.width);
+            float deltaZ = this.EdgeScrollAmount(mousePosition.y, Screen.height);
+
+            if (deltaX == 0f && deltaZ == 0f)
+            {
+                return;
+            }
+
+            // Time.deltaTime makes the speed per second: at maxFOV, the very edge and 60 frames
+            // per second the camera moves about 1.07 units per frame.
+            float speed = this.moveWithMouseMarginMove * (mainCamera.fieldOfView / maxFOV) * Time.deltaTime;
+
+            this.MoveCameraBy(deltaX * speed, deltaZ * speed);
+        }
+
+        /// <summary>
+        /// -1..0 inside the low band, 0..1 inside the high band and 0 elsewhere; the magnitude
+        /// grows linearly from the inner edge of the band to the screen edge. The band is at most
+        /// a quarter of the screen so the two bands never overlap.
+        /// </summary>
+        private float EdgeScrollAmount(float position, float screenSize)
+        {
+            float margin = Mathf.Min(moveWithMouseMarginPixels, screenSize / 4f);
+            if (margin <= 0f)
+            {
+                return 0f;
+            }
+
+            if (position < margin)
+            {
+                return -(margin - position) / margin;
+            }
+
+            if (position > screenSize - margin)
+            {
+                return (position - (screenSize - margin)) / margin;
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -126,6 +184,15 @@
             float x = -deltaMove.x * sensitivity;
             float z = -deltaMove.y * sensitivity;
 
+            this.MoveCameraBy(x, z);
+        }
+
+        /// <summary>
+        /// Shifts the camera across the ground plane for drags and edge scrolling. Raises
+        /// OnViewChanged only when something was left to move after the block times are applied.
+        /// </summary>
+        private void MoveCameraBy(float x, float z)
+        {
             // Movement toward an edge that was just corrected is zeroed until its block time
             // passes: after a left-edge correction, negative x is dropped for 0.3 seconds while
             // positive x still applies.
